The busy animator can only go blank when it stops: stopping rewinds to the first frame and wipes the control to its background colour. Forms that host it sometimes want a resting picture instead, such as one chosen frame of the animation shown while nothing is happening, so the spot does not look empty. A stopped animator should be able to keep a chosen frame on screen. That frame must survive the window being covered, resized or recreated. By default it should behave exactly as it does today, and invalid frame choices should be rejected clearly.

Today the control draws through one `Graphics` object that it gets from `CreateGraphics` and keeps in a field. Each timer tick calls `DrawFrame` with the next index, and that draws the image at the origin. The `Started` setter handles stopping. When it receives false it sets `index` back to zero, calls `graphics.Clear(BackColor)`, and only then disables the timer. So a stopped animator always shows plain background, with no choice about it.

The hosts switch the animation on and off around work. The status bar even sets `Started = false` right after it builds the control. A host that wants an idle picture has nothing to use. It could place another image control on top and swap visibility, but that duplicates the frames this control already owns in its `imageList`.

What I want is a setting for which frame to show while stopped. A value of -1 means none, and none stays the default, so every existing caller keeps the blank behaviour. A negative sentinel fits better than a separate boolean plus an index. It is one designer property with one meaningful default, and it cannot drift into the state where the flag is set but the index is invalid. I give it `DefaultValue(-1)` so the designer does not serialise it for existing forms. It also gets `Category` and `Description` attributes. `System.ComponentModel` is already imported, so no new using is needed.

Drawing the frame only at the moment of stopping is not enough. Anything drawn through `CreateGraphics` is lost as soon as the window repaints itself. That happens when another window passes over it, when the form is minimised and restored, and when `OnCreateControl` calls `RecreateHandle`, which gives the control a completely new window. A blank background is harmless after a repaint, because repainting produces exactly that. A still frame would simply vanish. So the control needs an `OnPaint` override that draws the still frame into `e.Graphics` whenever the timer is not running and a frame is chosen. With that in place, the freshly recreated window in `OnCreateControl` shows the frame on its first paint, and that method needs no change.

Painting into `e.Graphics` means `DrawFrame` cannot keep hard-wiring the `graphics` field. I split it in two. The existing `DrawFrame(int)` becomes a thin wrapper that passes the field along. A new overload takes the target `Graphics` and the index and holds the drawing body. The tick handler keeps calling `DrawFrame(index++)` untouched, so the running animation draws exactly as before. The `ObjectDisposedException` catch stays in the shared body, which means a paint that somehow arrives after disposal is handled the same way a late tick is. Its comment needs to say that, since it currently talks only about ticks.

In the `Started` setter I keep the rewind and the `Clear` call for every stop, and draw the chosen frame on top only when one is set. I considered skipping the clear when a frame is chosen. The frames may have transparent parts, though, and drawing a still image over whatever tick frame happened to be last would leave a mix of both. Clearing first makes the stopped picture the same whichever frame the animation was on. Drawing at once, rather than only calling `Invalidate`, gives an immediate update through the same surface the ticks use. `OnPaint` then keeps the frame there on later repaints.

The new property validates its value against the frame count. Anything below -1, or at or above `imageList.Images.Count`, throws `ArgumentOutOfRangeException` and names the valid range. Otherwise a bad index would only fail later, inside a paint. There the indexer's exception is not the disposal exception that `DrawFrame` catches, so it would escape from painting. Once a value is accepted, stopped or not, nothing else can make it out of range, because the image list is private and filled once in `InitializeComponent`.

Callers need a way to know that range without counting resources. A small read-only `FrameCount`, marked `Browsable(false)` so it stays out of the property grid, returns the image count. It serves only this feature: it is the upper bound that the message and the doc comment refer to.

When the still frame is changed while the control is stopped, the setter calls `Invalidate`. The background is repainted and `OnPaint` draws the new choice, or draws nothing if -1 was chosen, which leaves plain background. While running, the setter only stores the value, because the ticks own the surface. The choice takes effect at the next stop. The handle already exists from the constructor's `CreateGraphics` call, so `Invalidate` only queues a paint and the next real paint does the work. This covers a designer setting the property inside `InitializeComponent` of a host form.

Take a host that never touches the new setting and calls `Started = false`. Today that gives `index` 0, the control cleared to `BackColor`, and the timer disabled. With the new lines `stoppedFrame` is -1, so the same clear happens, no frame is drawn, and `OnPaint` adds nothing because its condition requires `stoppedFrame >= 0`. That is the same result as today. This matters because the status bar stops the animator right after constructing it.

Now take a host that sets the still frame to 3 and later stops a running animation that was showing frame 6. Today the control would go blank. With the change, `index` becomes 0, the surface is cleared, and image 3 of the eight is drawn at the origin using its own width and height. If the form is then covered and uncovered, the repaint clears the area and `OnPaint` draws image 3 again. Setting the value to 8 instead throws, because 8 is not below the count of eight. So does -2.

I leave alone the class summary's statement of the timing: 8 frames at 80 ms, giving a full cycle of 640 ms. It stays true. I add one line saying what a stopped animator shows. I also add a short comment on the new field explaining the -1 sentinel, next to `index`. The `Started` getter, the timer interval, `Dispose` and the designer code do not change. Disposal still disposes the timer before the stored graphics. A paint after that sees `timer.Enabled` as false on the disposed timer and would at most hit the caught disposal exception.

One thing I deliberately leave out is repainting the current frame during a repaint while the animation is running. The gap there is at most one 80 ms interval before the next tick redraws. Handling it would pull in index bookkeeping, because `index` has already moved past the frame that was drawn. It belongs to a separate concern.

A test should pin down four things. First, the default is -1 and stopping with it leaves only background. Second, out-of-range values in both directions throw while -1 and the last valid index are accepted. Third, stopping with a chosen frame leaves that frame's pixels in place after a forced `Refresh`. Fourth, `FrameCount` reports eight. A check that setting the frame while running does not disturb the tick sequence would also be useful.

@@ -7,6 +7,7 @@
 {
 	/// <summary>
 	/// Cycles the image list on a timer: 8 frames at 80 ms give one full cycle about every 640 ms.
+	/// While stopped it shows either its background colour or one chosen still frame.
 	/// </summary>
 	public class Animator : System.Windows.Forms.UserControl
 	{
@@ -14,6 +15,9 @@
 		private System.Windows.Forms.Timer timer;
 
 		private int index=0;
+
+		// Frame shown while stopped; -1 shows only the background colour.
+		private int stoppedFrame=-1;
 
 		/// <summary> 
 		/// Required designer variable.
@@ -36,13 +40,46 @@
 			set 
 			{ 
 				// Stopping rewinds to the first frame and clears the control to its background
-				// colour.
+				// colour, then draws the still frame on it when one is chosen.
 				if(!value)
 				{
 					index=0;
 					graphics.Clear(BackColor);
+					if(stoppedFrame >= 0)
+						DrawFrame(stoppedFrame);
 				}
 				timer.Enabled=value;
+			}
+		}
+
+		/// <summary>
+		/// Number of frames in one cycle; still frames are chosen from 0 to FrameCount-1.
+		/// </summary>
+		[Browsable(false)]
+		public int FrameCount
+		{
+			get { return imageList.Images.Count; }
+		}
+
+		/// <summary>
+		/// Frame kept on screen while the animation is stopped, or -1 to show only the
+		/// background colour, which is the default.
+		/// </summary>
+		[Category("Appearance")]
+		[DefaultValue(-1)]
+		[Description("Frame shown while stopped, or -1 for none.")]
+		public int StoppedFrame
+		{
+			get { return stoppedFrame; }
+			set
+			{
+				if(value < -1 || value >= imageList.Images.Count)
+					throw new ArgumentOutOfRangeException("value", value,
+						"StoppedFrame must be -1 or a frame index below FrameCount.");
+				stoppedFrame=value;
+				// A running animation keeps drawing its own frames; a stopped one repaints at once.
+				if(!timer.Enabled)
+					Invalidate();
 			}
 		}
 
@@ -60,18 +97,35 @@
 			}
 		}
 
+		/// <summary>
+		/// Paints the still frame while stopped, so it survives being covered, uncovered or
+		/// recreated.
+		/// </summary>
+		protected override void OnPaint(PaintEventArgs e)
+		{
+			base.OnPaint(e);
+			if(!timer.Enabled && stoppedFrame >= 0)
+				DrawFrame(e.Graphics, stoppedFrame);
+		}
+
 		private void DrawFrame(int iFrame) 
+		{
+			DrawFrame(graphics, iFrame);
+		}
+
+		private void DrawFrame(Graphics target, int iFrame)
 		{
 			try
 			{
 				Image image = imageList.Images[iFrame];
 				Rectangle rect = 
 					new Rectangle(0,0,image.Width, image.Height);
-				graphics.DrawImage(image,0,0,rect,System.Drawing.GraphicsUnit.Pixel);
+				target.DrawImage(image,0,0,rect,System.Drawing.GraphicsUnit.Pixel);
 			}
 			catch(ObjectDisposedException)
 			{
-				// Ticks that arrive after disposal land here; disposing the timer stops them.
+				// Ticks or paints that arrive after disposal land here; disposing the timer
+				// stops further ticks.
 				timer.Dispose();
 			}
 		}
